Virtual paths of the form "::/A/B" cannot contain relative steps. A "." or ".." segment, or an empty segment from a doubled slash, is handed to the shell as if it were an item name. It fails to resolve, or resolves to something unexpected, and the walk stops with an error. Normal file-system paths, by contrast, accept relative segments, so the two kinds of path behave inconsistently. Virtual paths should accept the same conventions: "." and empty segments are ignored, ".." goes up one level and never above the desktop, and a path ending in one of these names a folder. It should also be possible to get the tidied text form of such a path without touching the shell.

Today FromString treats a virtual path as plain text split on "/". After checking that the first part is exactly "::", it only looks at the last part. If that part is empty, because the path ended in a slash, it sets lastSlash and shortens the count. Every other part, from index 1 up to the shortened count, is passed unchanged to dir.ParseOrFindDisplayName together with SHGDN.FORPARSING | SHGDN.INFOLDER. Nothing in between looks at what a part contains.

That is the cause. A "." or ".." segment, or the empty segment produced by "::/A//B", goes straight to the shell folder as a name to parse. No item under a shell folder has an in-folder parsing name of "." or "..", so ParseOrFindDisplayName probably returns null. The loop then throws FileNotFoundException with StringErrFindDisplayName, the catch stores it in err, and the caller gets back the list built so far. For an empty segment the outcome depends on how the shell folder parses an empty name, which is probably a failure as well. Either way the caller gets an error for a path that any user familiar with ordinary paths would think is valid.

The normal-path branch behaves differently. It hands the whole string to ItemIDList.ExistAncestorFromPath. That probably relies on the shell's own path parsing, which understands relative segments. So two paths held in the same setting, for example the InitialPath and InitialSearchPath values that the shortcut editor reads back through FromString, follow different rules depending only on whether they start with "::". Closing that gap is squarely this class's job, because it owns the meaning of the virtual path syntax.

Take "::/A/../B" as an example. Under the present lines the parts are "::", "A", "..", "B". The loop resolves A and binds into it. It then asks A for "..", gets null, throws, and FromString returns desktop+A with err set and lastSlash false. The caller ends up in the wrong folder and sees an error. Under the new lines the names to walk reduce to just "B", so the result is desktop+B with err null and lastSlash false.

A second example is "::/A/..". Today this returns desktop+A with a FileNotFoundException in err. After the change the walk list is empty, so the result is the desktop itself. Because the path ends in "..", it names a folder, so lastSlash becomes true. That matches what FromString already does for an empty path, which also returns the desktop with lastSlash true.

The fix is to reduce the split parts to a plain list of names before any shell call. I will write a small private helper that skips the "::" marker at index 0, skips empty and "." parts, and pops the last collected name on "..". When nothing is left to pop, ".." does nothing, so the walk can never go above the desktop, in the same way "C:\.." stays at "C:\". The building loop then runs over that list from index 0 instead of over parsed from index 1. The error message names the entry that failed to resolve, and binding into a folder still happens only for entries before the last. I will also update the comment on the loop to say which list it walks.

lastSlash needs its own rule, because the trailing-slash check alone no longer covers every case. A second helper reports whether the last part is empty, ".", or "..". Each of these means the path stops at a container. An empty last part gives the same result as before for "::/A/B/". For "." and ".." the new answer is true. The helper returns false when there is only one part, so a bare "::" still gives the desktop with lastSlash false, exactly as it does now. That case matters, because ToString produces "::" for the desktop and the value must survive a round trip unchanged.

I considered leaving the parts array alone and adding the special cases inside the loop, either by binding to the parent on "..", or by cutting the ItemIDList back with something like its Parent. That would mix text handling with shell calls. It would also need extra care whenever ".." comes right after a name that has not been bound into yet, because binding only happens for non-final parts. Working purely on text is simpler, makes no extra shell calls, and cannot leave a half-built list behind. The shell never sees a relative segment at all.

I do not want the normal-path branch, the empty-path branch, or the "::" prefix check to change. All three sit before the part I am replacing and keep their current returns, so a path such as "::A" still fails with StringErrPathInvalid. ToString also stays as it is. The names it produces come from GetDisplayName on real items, so its output never contains relative segments, and everything already stored in settings parses exactly as before. Treating "." and ".." as special is safe only because no real in-folder parsing name takes those values. File names cannot be "." or "..", and virtual items use GUID-style names. ToPath needs no change either. It calls FromString and appends a slash when lastSlash is set, so "::/A/.." now gives the desktop's path with a trailing slash instead of A's path.

Callers of the editor-facing code may also want the cleaned-up text, for example to show or store a tidy path without binding anything. So I am adding a public NormalizeSpecialPath that applies the same two helpers to the string alone. It returns normal paths, null, and empty strings untouched, and a string whose first part is not exactly "::" is also returned as it is. Otherwise it rebuilds "::" followed by "/name" for each remaining name, then uses the existing AddLastSlash when the original ended in a folder part. For "::/A/./B/../C/" it gives "::/A/C/", and for "::/.." it gives "::/". Because it shares its helpers with FromString, the text form and the parsed form cannot drift apart.

The two segment strings get named constants next to the class opening, so both helpers compare against the same values. The header comment needs a sentence on the new rules, because it currently describes the virtual form only as a list of names. The old comment on the trailing-slash handling also becomes false once "." and ".." set lastSlash, so I will rewrite it with an example that shows both effects.

A few edge cases need attention. "::/../A" resolves to desktop+A, since the leading ".." pops nothing. "::/A//B/" walks A then B, with lastSlash true. "::/." is the desktop with lastSlash true. A path made only of separators after the marker, such as "::///", also reduces to the desktop with lastSlash true. Error reporting is unchanged in kind: a genuinely unknown name still throws FileNotFoundException inside the try, is stored in err, and the deepest resolved list is returned.

Tests can pin this down without a real shell, through NormalizeSpecialPath. They should cover "::" staying "::", "::/" staying "::/", "::/A/B" unchanged, "::/A/../B" becoming "::/B", "::/.." becoming "::/", "::/A//B" becoming "::/A/B", and a normal path such as "C:\x\..\y" coming back exactly as given. With a shell available, FromString on "::/.." should return the desktop with err null and lastSlash true. FromString on "::" should still give the desktop with lastSlash false.

@@ -3,6 +3,9 @@
  * ItemIDList directly. A virtual path starts with "::", followed by "/"-separated in-folder
  * parsing names walked down from the desktop. ToString builds that form by following an
  * ItemIDList's Parent chain, and FromString parses it back by binding into each folder in turn.
+ * Inside a virtual path, empty and "." segments are ignored and ".." steps back to the parent,
+ * never going above the desktop, the same way relative segments work in a normal path.
+ * NormalizeSpecialPath applies those rules to the text alone, without touching the shell.
  * ToPath turns the result into the item's own path, and FindSpecialFolderByDisplayName looks up a
  * virtual desktop child by display name.
  */
@@ -13,6 +16,10 @@
 
 namespace BELLERO {
 	public static class ILParser {
+		// 仮想パス中の相対指定
+		private const string CurrentPart = ".";
+		private const string ParentPart = "..";
+
 		public static string DebugString(ItemIDList idl) {
 			// The list is pinned during the walk so its pointer stays fixed, and the finally block
 			// unpins it even if reading fails.
@@ -86,14 +93,11 @@
 				return null;
 			}
 
-			// 最終が空文字なら、空文字を切り詰めて、最後にストラッシュをつけるフラグをオンにする
-			var nParsed = parsed.Length;
-			// A trailing empty part comes from a final slash. It is dropped and remembered in
-			// lastSlash, so "::/A/B/" leaves three parts.
-			if (string.IsNullOrEmpty(parsed[nParsed - 1])) {
-				lastSlash = true;
-				--nParsed;
-			}
+			// 最後が空文字、"."、".." ならフォルダを指すので、最後にスラッシュをつけるフラグをオンにする
+			// The parts are then reduced to the plain names to walk, so "::/A/./B/../C/" walks A
+			// then C with lastSlash set, and "::/A/.." walks nothing and ends at the desktop.
+			lastSlash = EndsWithFolderPart(parsed);
+			var names = ResolveRelativeParts(parsed);
 
 			// IDリストを構築
 			ShellFolder dir = null;
@@ -106,13 +110,14 @@
 				// Each name is resolved inside the current folder and appended to the list. The
 				// code binds into a folder only for names before the last, because nothing is
 				// looked up below the final item.
-				for (var i = 1; i < nParsed; ++i) {
-					var part = dir.ParseOrFindDisplayName(hwnd, parsed[i], SHGDN.FORPARSING | SHGDN.INFOLDER);
+				// The names here are already free of empty, "." and ".." segments.
+				for (var i = 0; i < names.Count; ++i) {
+					var part = dir.ParseOrFindDisplayName(hwnd, names[i], SHGDN.FORPARSING | SHGDN.INFOLDER);
 					if(part == null) {
-						throw new System.IO.FileNotFoundException(string.Format(Properties.Resources.StringErrFindDisplayName, parsed[i]));
+						throw new System.IO.FileNotFoundException(string.Format(Properties.Resources.StringErrFindDisplayName, names[i]));
 					}
 					idl += part;
-					if (i < nParsed - 1) {
+					if (i < names.Count - 1) {
 						var newDir = dir.BindToObject(part);
 						Util.DisposeSet(ref dir, newDir);
 					}
@@ -127,6 +132,36 @@
 				}
 			}
 			return idl;
+		}
+
+		// 相対指定 (空、"."、"..") を解決した名前の列。先頭の "::" は含まない
+		private static List<string> ResolveRelativeParts(string[] parsed) {
+			var names = new List<string>();
+			// parsed[0] is the "::" marker and is skipped.
+			for (var i = 1; i < parsed.Length; ++i) {
+				var name = parsed[i];
+				if (name.Length == 0 || name == CurrentPart) {
+					continue;
+				}
+				if (name == ParentPart) {
+					// ".." above the desktop stays at the desktop.
+					if (names.Count > 0) {
+						names.RemoveAt(names.Count - 1);
+					}
+					continue;
+				}
+				names.Add(name);
+			}
+			return names;
+		}
+
+		// 最後の区切りがフォルダを指すか (空、"."、"..")。"::" だけなら false
+		private static bool EndsWithFolderPart(string[] parsed) {
+			if (parsed.Length < 2) {
+				return false;
+			}
+			var last = parsed[parsed.Length - 1];
+			return last.Length == 0 || last == CurrentPart || last == ParentPart;
 		}
 
 		public static string ToPath(string path) {
@@ -179,6 +214,29 @@
 
 		public static void AddLastSlash(ref string path) {
 			path = AddLastSlash(path);
+		}
+
+		// 仮想パスの "."、".."、空の区切りを解決した形を返す。通常のパスはそのまま
+		public static string NormalizeSpecialPath(string path) {
+			if (string.IsNullOrEmpty(path) || IsNormalPath(path)) {
+				return path;
+			}
+			var parsed = path.Split(new char[] { '/' });
+			if (parsed[0] != "::") {
+				return path;
+			}
+			// "::/A/./B/../C/" becomes "::/A/C/", "::/.." becomes "::/", and "::" stays "::".
+			var sb = new StringBuilder();
+			sb.Append("::");
+			foreach (var name in ResolveRelativeParts(parsed)) {
+				sb.Append("/");
+				sb.Append(name);
+			}
+			var ret = sb.ToString();
+			if (EndsWithFolderPart(parsed)) {
+				AddLastSlash(ref ret);
+			}
+			return ret;
 		}
 
 		// 指定パスをもつ基本フォルダを取得。null は見つからない場合
